A reminder choice lets its time be changed after it is created, but the label and the lead time in minutes stay at whatever they were at construction. After such a change the item contradicts itself: it claims one reminder time while showing and reporting another, so a user could end up with a reminder they did not pick.

The label and the minutes should always match the current time, and bound views should be told when they change. Both must remain read-only to other classes, and newly created items must look exactly as they do today.

A reminder item carries three facts that are really one: the enum value in Time, the label in Name and the lead time in TimeInMinutes. Time is the source of the other two, yet it is the only one of the three that can be set from outside. Name and TimeInMinutes are get-only properties filled during construction, and the Time setter does nothing beyond handing its backing field to SetValue. The comment above Time even states that the other two keep the constructor's values, so the mismatch is known but left for callers to trip over.

Take an item built with ThreeDaysBefore. Its label is "3 {days} {before}" and its lead time is 4320 minutes. If Time is then set to an enum value that has no case of its own, the present code announces the new Time and leaves 4320 and the three-day label in place. With the new code the same assignment goes through the default branch, so the label becomes _notSelectedString and the minutes become 0. In the other direction, an item that starts in the default branch and is moved to ThreeDaysBefore stays at 0 today and reaches 4320 afterwards.

That zero carries meaning outside the class. The list view model passes null as its result when TimeInMinutes is 0 and passes the number otherwise. A stale zero therefore turns a chosen reminder into no reminder, and a stale 4320 turns no reminder into one three days ahead. The page also binds a label's text to Name, so a label that never announces a change would stay wrong on screen even if the value behind it were corrected.

One way out is to take the Time setter away and make the item fixed. That would be smaller, but it removes a public setter that other code may use, and it would go against a property that already notifies on change. Another is to have Name and TimeInMinutes work out their values on each read. The numbers would then be right, but nothing would raise a notification for those two properties, so a bound label would have no reason to refresh. I prefer to keep stored values and push them through SetValue, which is how the other properties in this class already notify.

So the mapping from enum to label and minutes moves out of the constructor into a private method, ApplyTime, which both the constructor and the Time setter call. The branches themselves keep their labels and numbers, which means an item built today and an item built afterwards show the same text and the same minutes. Name and TimeInMinutes get backing fields and private setters, so other classes can still only read them. The label field starts as an empty string purely so that it is never null before the mapping runs. I keep ApplyTime an instance method because the default branch reads _notSelectedString, and I don't want to rely on how that member is declared.

Order matters in the Time setter. I apply the label and minutes first and store Time last, so that anyone reacting to the Time notification finds all three values in agreement. The cost is that a listener on Name or TimeInMinutes that reads Time in that instant still sees the previous enum value. One of the two orders has to give, and Time is the property a caller actually sets, so it is the one most likely to be watched for a complete update. SetValue probably takes the property name from the calling member, given that the setter passes it only the field and the value; the new private setters call it in the same form.

Selected and Enabled deserve a decision too. The list view model sets Enabled by comparing TimeInMinutes with the minutes left until the class starts, and Selected by looking up Time among the chosen times. This item knows neither of those inputs, so it cannot refresh the flags itself without guessing. I leave both alone and say so next to Enabled, because an item moved to 4320 minutes may need to be disabled by whoever owns it.

Construction now goes through the notifying setters as well. Nothing outside can have subscribed to the item at that point, so no listener hears about it. Assigning the value that Time already holds runs the mapping again and arrives at the same label and minutes, so I add no special handling for that.

Tests should pin a few things down. Build an item with ThreeDaysBefore, set Time to a value without its own case, and expect 0 minutes and the not-selected label; then do the reverse and expect 4320. Check that notifications arrive for Name and TimeInMinutes as well as Time, and that a handler reacting to Time already reads the new minutes. A last check should confirm that Selected and Enabled keep their values across a change of Time.

@@ -1,7 +1,7 @@
 /*
- * Describes one reminder choice for a session. The constructor turns the enum into a display label
- * and a lead time in minutes. Those two values are read-only afterwards, while Selected and
- * Enabled notify the view when toggled.
+ * Describes one reminder choice for a session. The enum value decides a display label and a lead
+ * time in minutes, and both follow Time when it is changed later. Other classes can only read
+ * those two values. All properties notify the view through SetValue.
  */
 using System;
 using LORVINOR.Forms.DX;
@@ -16,6 +16,15 @@
         public NotificationTimeViewModel(NotificationTimeEnum time)
         {
             _time = time;
+            ApplyTime(time);
+        }
+
+        /// <summary>
+        /// Sets Name and TimeInMinutes to the values that belong to the given time. Used both for
+        /// the initial value and for every later change of Time.
+        /// </summary>
+        private void ApplyTime(NotificationTimeEnum time)
+        {
             // Each case builds its label from cached string keys. For example, ThreeDaysBefore
             // gives "3 {days} {before}" and 24 * 60 * 3 = 4320 minutes.
             switch (time)
@@ -42,7 +51,8 @@
                     break;
 
                 // Any enum value without its own case gets the not-selected label and zero
-                // minutes.
+                // minutes. Both are assigned here too, so that switching to such a value clears
+                // the label and lead time of the previous one.
                 default:
                     Name = _notSelectedString;
                     TimeInMinutes = 0;
@@ -52,18 +62,34 @@
 
         #region Observable Properties
 
-        public String Name { get; }
+        string _name = string.Empty;
+        public String Name
+        {
+            get => _name;
+            private set => SetValue(ref _name, value);
+        }
 
-        public int TimeInMinutes { get; }
+        int _timeInMinutes;
+        public int TimeInMinutes
+        {
+            get => _timeInMinutes;
+            private set => SetValue(ref _timeInMinutes, value);
+        }
 
         /// <summary>
-        /// Setting Time after construction raises a change notification, but it does not recompute
-        /// Name or TimeInMinutes, which keep the constructor's values.
+        /// Setting Time also updates Name and TimeInMinutes, so the three always describe the same
+        /// reminder choice.
         /// </summary>
         public NotificationTimeEnum Time
         {
             get => _time;
-            set => SetValue(ref _time, value);
+            set
+            {
+                // Time is stored last, so that a listener reacting to it already finds the
+                // matching label and minutes.
+                ApplyTime(value);
+                SetValue(ref _time, value);
+            }
         }
 
         public bool Selected
@@ -72,6 +98,10 @@
             set => SetValue(ref _selected, value);
         }
 
+        /// <summary>
+        /// Enabled, like Selected, is decided by the owner of the item. Neither is recomputed when
+        /// Time changes, so the owner has to set them again if the new time calls for it.
+        /// </summary>
         bool _enabled;
         public bool Enabled
         {
